The application settings hold a maintenance timeslot as a from time and a till time, and validation accepts a timeslot that runs past midnight. The only use made of it here is the minimum-length check. Code that wants to know whether a given moment falls inside the timeslot has to work out the midnight case itself, and can easily disagree with what validation accepts.

Let the settings answer that question for any local time, covering same-day and overnight timeslots, equal from and till times, and missing times. Which timeslots validation accepts or rejects must stay exactly as it is.

The maintenance timeslot is two nullable local times, and the code that understands what they mean together is the length check in Validate. It subtracts the two TimeOfDay values, gets a negative span when the timeslot crosses midnight, and tests that span in two branches: below minus eighteen hours for overnight, below six hours for same day. That is correct, but the knowledge is locked inside one condition that can only produce a field error.

Anyone who needs to know whether maintenance may run at a given moment has to derive the same rules again. The obvious attempt, from <= now and now < till, never matches for a timeslot of 22:00 to 06:00, because no time of day is both at or after 22:00 and before 06:00. Equal times are the other trap: neither branch of the present condition matches them, so validation accepts them, yet the naive comparison reads them as an empty timeslot.

I want the settings object to answer the question, since it owns both times. ApplicationSettings is constructed directly from a context in business and frontend code alike, so a public method on it is within reach of either side. It takes the moment as an argument instead of reading the clock, because the stored values are local times and only the caller knows which zone its moment belongs to. It also makes the answer testable without controlling the clock.

I could write the new method on its own and leave Validate alone, but then two pieces of code would interpret the midnight crossing and the equal-times case separately. I prefer one private helper that returns the real length of the timeslot, adding a day when the difference is zero or negative. Validate then compares that length with a single six-hour minimum, and the new method uses the same length to decide membership. I keep the helper a method and not a property, so no further setting-like value appears on a class that is mostly made of properties.

The rewrite of the check must not move any boundary. For 22:00 to 02:00 the present code computes minus twenty hours, which is below minus eighteen, so both fields get the error; the helper gives four hours, below six, and the result is the same. For 22:00 to 04:00 the present span is exactly minus eighteen, which is not below the limit, and the new length is exactly six hours, which is not below it either, so both accept it. Equal times match neither branch today and become twenty-four hours, which also passes.

Membership follows from the time elapsed since the start, again with a day added when it is negative. With 22:00 to 06:00 the length is eight hours. At 02:00 the raw difference is minus twenty hours, so four hours have elapsed and the answer is true. At 12:00 the raw difference is minus ten, fourteen hours have elapsed, and the answer is false. The start counts as inside and the end as outside, so 22:00 gives true and 06:00 gives false.

When either time is missing there is no timeslot, and the method returns false instead of throwing. Validate already reports a missing time as a required value, and its outer guard on both times stays, so an incomplete pair still gets no length error on top. The method does not judge whether the timeslot is long enough; a four-hour one still gets a truthful answer. It compares clock times only, so a night on which the clocks change needs no special handling, although that night's real duration differs by the shift.

Tests should pin the validation boundary on both sides of six hours, for same-day and overnight pairs, plus equal times. For membership they should cover the start, the end, a moment before and after midnight, a moment outside, equal times giving true at any hour, and each time missing in turn. One case should use an argument with a date far from the stored ones, to fix that dates are ignored.

@@ -7,6 +7,8 @@
  * same entry. Validate clears FieldErrors and refills it from the current settings, gated by
  * requirement and feature flags that the caller passes in. IsDairySimConfigured combines flags
  * from a DairySimData object with the presence of two cross-reference ids.
+ * IsInTimeslotForMaintenance tells whether a local time falls inside the maintenance timeslot,
+ * using the same timeslot length that Validate checks.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -26,6 +28,9 @@
 {
     public partial class ApplicationSettings : OverwritableObjectWithListObjects, IHasFieldErrors
     {
+        // Validate rejects a maintenance timeslot that is shorter than this.
+        private static readonly TimeSpan MinimumTimeslotForMaintenanceLength = TimeSpan.FromHours(6);
+
         /// <summary>
         /// Resolves the list object from DairySimInputParameterCrossReferenceId each time it is
         /// read, so it always follows whatever id is currently stored.
@@ -637,19 +642,10 @@
             // the required-value error.
             if (TimeslotForMaintenanceFromLocalTime.HasValue && TimeslotForMaintenanceTillLocalTime.HasValue)
             {
-                // Only the time of day is used, so the date parts of both values are ignored. The
-                // difference is negative when the window crosses midnight.
-                var timeslotSpan = TimeslotForMaintenanceTillLocalTime.Value.TimeOfDay - TimeslotForMaintenanceFromLocalTime.Value.TimeOfDay;
-
-                // Both branches enforce a window of at least six hours. Same day: 01:00 to 05:00
-                // gives 4 h, which is below 6 h and fails, while 01:00 to 07:00 passes. Overnight:
-                // 22:00 to 02:00 gives -20 h, below -18 h, which is a 4 h window and fails, while
-                // 20:00 to 03:00 gives -17 h, a 7 h window, and passes. Equal times match neither
-                // branch and pass.
-                if (TimeslotForMaintenanceFromLocalTime.Value.TimeOfDay > TimeslotForMaintenanceTillLocalTime.Value.TimeOfDay
-                        && timeslotSpan < TimeSpan.FromHours(-18)
-                    || TimeslotForMaintenanceFromLocalTime.Value.TimeOfDay < TimeslotForMaintenanceTillLocalTime.Value.TimeOfDay
-                        && timeslotSpan < TimeSpan.FromHours(6))
+                // Same day: 01:00 to 05:00 gives 4 h and fails, while 01:00 to 07:00 gives 6 h and
+                // passes. Overnight: 22:00 to 02:00 gives 4 h and fails, while 20:00 to 03:00
+                // gives 7 h and passes. Equal times count as a whole day and pass.
+                if (GetTimeslotForMaintenanceLength() < MinimumTimeslotForMaintenanceLength)
                 {
                     // Both ends get the same message, since moving either one can fix the window.
                     FieldErrors.AddError(this,
@@ -671,6 +667,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the time of day of localTime falls inside the maintenance timeslot. The
+        /// from time is inside and the till time is outside. Returns false while either time is
+        /// missing. Example: 22:00 to 06:00 contains 02:00 but not 12:00.
+        /// </summary>
+        public bool IsInTimeslotForMaintenance(DateTime localTime)
+        {
+            var length = GetTimeslotForMaintenanceLength();
+
+            if (!length.HasValue)
+                return false;
+
+            var elapsed = localTime.TimeOfDay - TimeslotForMaintenanceFromLocalTime.Value.TimeOfDay;
+
+            // A negative value means the timeslot would have started on the previous day.
+            if (elapsed < TimeSpan.Zero)
+                elapsed += TimeSpan.FromDays(1);
+
+            return elapsed < length.Value;
+        }
+
+        /// <summary>
+        /// Uses only the time of day of both values. A till time at or before the from time lies on
+        /// the next day, so equal times give 24 hours. Returns null while either time is missing.
+        /// </summary>
+        private TimeSpan? GetTimeslotForMaintenanceLength()
+        {
+            if (!TimeslotForMaintenanceFromLocalTime.HasValue || !TimeslotForMaintenanceTillLocalTime.HasValue)
+                return null;
+
+            var length = TimeslotForMaintenanceTillLocalTime.Value.TimeOfDay - TimeslotForMaintenanceFromLocalTime.Value.TimeOfDay;
+
+            return length > TimeSpan.Zero ? length : length + TimeSpan.FromDays(1);
+        }
+
         public string CustomExportProductModeName
         {
             // A missing entry or a non-string value reads as the name of
